The tap helper in the notes tests can tap the wrong text without failing. If twenty pages go by without the target index coming on screen, or no text control on screen holds the index, it still sends a tap, at the last page or at the canvas corner. An assertion then fails for a confusing reason, or a wrong tap happens to pass. A tap that cannot reach its text should fail the test and say why.

Tap pages the window down until the last text control on screen starts after Index, then taps two pixels inside the last control that starts at or before Index. Both steps have silent fallbacks. The loop runs at most 20 times, and its own comment admits that if the index is never reached the tap "falls on whatever the last page shows". In the selection pass, X and Y start at 0, 0 and stay there if the first control already starts after Index, so the tap lands at 2, 2 on some unrelated text. Either way Canvas_MouseDown and Canvas_MouseUp still run, and the test goes on to assert against whatever that stray tap did.

One more case is hidden by the 20-page cap. When Index lies in the last control of the whole text, no control ever starts after it, so the break never fires. The loop presses Down 20 times and relies on the scroll being clamped at the end. That happens to work, but it is slow and indistinguishable from the genuine failure. If I simply asserted that the break was reached, this valid case would start failing. So I treat a page down that leaves the first control's SelStart where it was as the end of the text, and stop there. Before paging I check that Index lies within Ui.ShownText of the window, so an index on that final page is known to be in the text. This assumes that Down at the end of the text probably leaves the screen in place, which the present clamping behaviour suggests.

For the tap point, I compute the control's X and Y inside a Ui.Run that returns them, or null when no control qualifies. I assert outside it, so the failure surfaces in the test and not on the UI thread, and the mouse events then use the found point. Ui.Run already returns values elsewhere in the file, as with FindPaintClass. A statement lambda that returns an int array therefore binds to that form and not to the Action one.

Two examples. An index of 350 with a last control at SelStart 400 on the first page behaves exactly as now: it stops at once and taps the control holding 350. An index whose text lies past 21 pages used to tap the 21st page silently. Now it fails with a message naming the index. If paging overshoots so the first control starts at 360, the tap used to land at 2, 2. Now the test fails saying no control holds 350. An index of -1 used to tap the top corner. Now the range check rejects it.

No check is loosened. The tests that call Tap keep their arguments and assertions, and the paging order, the Down key, the 2-pixel offset and the down-then-up tap stay as they are. The comments that describe the old fallbacks are rewritten to match.

@@ -74,36 +74,50 @@
 
         /// <summary>
         /// Taps the window's canvas on the text at Index of what the window shows, as a user's
-        /// stylus would, paging down first until that text is on the screen.
+        /// stylus would, paging down first until that text is on the screen. The test fails
+        /// rather than tapping elsewhere when the text cannot be brought on screen.
         /// </summary>
         private static void Tap(WindowId Window, int Index)
         {
+            Assert.InRange(Index, 0, Ui.ShownText(Window).Length - 1);
             Paint Paint = Ui.Run(() => Ui.Main.FindPaintClass(Window));
-            // At most 20 pages are tried; if the index is never reached, the tap falls on whatever
-            // the last page shows.
+            // At most 20 pages are tried. Paging stops once the index is on screen or once a page
+            // down no longer moves the screen; if neither happens the test fails.
+            bool OnScreen = false;
+            int LastFirst = -1;
             for (int Page = 0; Page < 20; Page++)
             {
                 System.Collections.IList Controls = Ui.Run(() => TextControls(Paint));
                 // The index is on screen once the last control starts after it; for example a last
                 // control at SelStart 400 and an Index of 350 stops the paging.
-                if (Controls.Count > 0 && Get(Controls[Controls.Count - 1], "SelStart") > Index) break;
+                if (Controls.Count > 0 && Get(Controls[Controls.Count - 1], "SelStart") > Index) { OnScreen = true; break; }
+                // A page down that left the first control where it was has reached the end of the
+                // text, so the index, which lies within the text, is on this last page.
+                int First = Controls.Count > 0 ? Get(Controls[0], "SelStart") : -1;
+                if (Controls.Count > 0 && First == LastFirst) { OnScreen = true; break; }
+                LastFirst = First;
                 Ui.Run(() => { Paint.Canvas_KeyDown(Keys.Down, false, false, false); });
                 Ui.Pump();
             }
-            Ui.Run(() =>
-            {
-                // X and Y end as the position of the last control starting at or before Index, the
-                // one that holds it; if the first control already starts after Index they stay 0,
-                // 0.
-                int X = 0, Y = 0;
+            Assert.True(OnScreen, "Index " + Index + " was not brought on screen in 20 pages");
+            int[] Point = Ui.Run(() =>
+            {
+                // The position of the last control starting at or before Index, the one that
+                // holds it; null if the first control already starts after Index.
+                int[] Found = null;
                 foreach (object Control in TextControls(Paint))
                 {
                     if (Get(Control, "SelStart") > Index) break;
-                    X = Get(Control, "X"); Y = Get(Control, "Y");
+                    Found = new[] { Get(Control, "X"), Get(Control, "Y") };
                 }
+                return Found;
+            });
+            Assert.True(Point != null, "No text control on screen holds index " + Index);
+            Ui.Run(() =>
+            {
                 // Two pixels inside the control's corner, so the point falls on its text; down
                 // then up at one point makes a tap.
-                MouseEventArgs E = new MouseEventArgs(MouseButtons.Left, 1, X + 2, Y + 2, 0);
+                MouseEventArgs E = new MouseEventArgs(MouseButtons.Left, 1, Point[0] + 2, Point[1] + 2, 0);
                 Paint.Canvas_MouseDown(Ui.Main, E);
                 Paint.Canvas_MouseUp(Ui.Main, E);
             });
